If the current board type is not one of the six types the rider knows (Default, Board1 to Board5), setup fails with a null reference because no board is ever chosen, and jumps play no rider clip. Such a type should behave like Default.

`init` asks `BoardManagement.instance.loadCurrentBoard()` for the board type and then runs a chain of six `if` checks. Each check assigns `board` and shows one slot of `boardList`. If the type is none of the six, `board` stays null and `board.GetComponent<BoardAnimation>()` throws. Then `boardAnimation` is never set, so every later `run`, `jump` or `gameOver` call from the controller throws too. `jump` reads the type again and has the same gap. An unmatched type crosses into no trick clip, so the rider keeps whatever it was playing while the board is still told to jump. The type probably comes from saved data. A stale or out-of-range stored value would cast to a `BoardType` that matches none of the named members.

I want one rule that both places share: any type this component has no board and no clips for is treated as `BoardType.Default`. I could add a trailing `else` fallback in each `if` chain. But the chains are separate `if` statements, not `else if`, so a trailing `else` would bind only to the last check. Restructuring both chains would touch every branch. It is smaller and clearer to normalise the type once, right where it is read. A private helper wraps `loadCurrentBoard()` and passes Board1 to Board5 through unchanged. Everything else becomes Default. Both `init` and `jump` then call the helper instead of `BoardManagement` directly, and neither chain has to change.

Examples. For a type outside the six cases, `init` today throws a NullReferenceException at `board.GetComponent`. With the helper it shows `boardList[0]` and initialises that board's animation. `jump` today plays nothing for the rider. With the helper it crossfades to "StickNormalJump" at speed 1. For Board3 the helper returns Board3, so `init` still shows `boardList[3]` and `jump` still plays "BackFlipStick". Known types behave exactly as before.

`BoardAnimation` probably reads the board type on its own and may need the same treatment. That lives outside this component and still has to be checked. A test should pin down three things. An unmatched type activates slot 0 and leaves `boardAnimation` set. `jump` plays "StickNormalJump" for it. Each of the six known types keeps its current slot and clip.

@@ -39,7 +39,7 @@
       go.SetActive(false);
     }
 		
-		boardType = BoardManagement.instance.loadCurrentBoard();
+		boardType = loadSupportedBoardType();
 		
     if (boardType == BoardType.Board1)
     {
@@ -103,11 +103,29 @@
   {
   }
 
+  // Any type without its own board slot and trick clips here (for example a stale saved value)
+  // is treated as Default, so init always finds a board and jump always plays a rider clip.
+  BoardType loadSupportedBoardType()
+  {
+    BoardType type = BoardManagement.instance.loadCurrentBoard();
+    switch (type)
+    {
+      case BoardType.Board1:
+      case BoardType.Board2:
+      case BoardType.Board3:
+      case BoardType.Board4:
+      case BoardType.Board5:
+        return type;
+      default:
+        return BoardType.Default;
+    }
+  }
+
   public void jump()
   {
 		// The type is read again on each jump, while the visible board was fixed in init, so the
 		// trick clip follows the current board type.
-		boardType = BoardManagement.instance.loadCurrentBoard();
+		boardType = loadSupportedBoardType();
 
     if (boardType == BoardType.Board1)
     {
